When a list of addresses is resolved with a named resolver and that resolver delivers nothing, the command just reports the failure and gives up, even though the resolver manager might have found a suitable resolver by itself. Callers that name a resolver should be able to ask, when creating the command, for a second try with automatic choice. Listeners should still hear exactly one final outcome, be able to tell that the second try was used, and see both causes if both tries fail. Callers that do not ask for this must notice no difference.

A caller can pair every address with a resolver, either one name for the whole list or a separate name beside each address. The command hands those pairs to the resolver manager under one token, waits for the list event carrying that token, and copies whatever arrives into Result and OccuredException. There is exactly one attempt. If the named resolver turns out to be the wrong one, the handler stores a null result with the exception, raises Finished, and the matter ends there.

That is a pity, because the pair format already has a way of saying "no particular resolver": a null second item, which leaves the choice to the manager. The knowledge needed for a useful second attempt is therefore in this class, which holds the addresses, the friendly name and the token. A caller wanting the same today has to listen for the failure, rebuild the list and create another command, and its own listeners then have two commands to follow.

I want this to be something the caller asks for. Naming a resolver can be deliberate, and a caller may prefer a clean failure to a result from somewhere else. So the two constructors that accept resolver names get a trailing optional parameter, fallBackToAutomatic, which defaults to false. The program has callers such as the one that passes a list of file names with "Local files"; a new last parameter with a default leaves that call compiling and behaving as it does now. The setting sits in a property with a private setter, the same shape as AddToPlaylist.

The second attempt has to go through the same steps as the first: create a token, subscribe, call resolveURLs. I move those steps into startResolving, which takes the list to submit, and execute becomes a short method that clears the state of an earlier run and starts with URL_Resolver. Queuing a fresh ResolveURLs from the handler would be the other obvious route, but then Finished, Result and Token would belong to a different object from the one the caller holds, and the outcome would have to be carried back by hand.

The subscription condition needs care. At present the handler is attached only if Finished has a listener or AddToPlaylist is set. With the fallback requested and neither of those true, the failure of the first attempt would go unnoticed and the second would never start. So the condition also includes FallBackToAutomatic. A side effect is that Result and OccuredException are filled in for such a command even without a listener, which is only sensible for someone who asked for a second try. For everyone else the condition evaluates as before.

I use a new token for the second attempt instead of presenting the first one again. The list event is shared, and other listeners may be comparing tokens too; seeing one token finish twice would be confusing. The order inside startResolving stays token first, then subscription, then the call, so even if the manager raised the event before resolveURLs returned, the handler would compare against the right token. The consequence is that Token changes when the fallback starts, so code that stores it right after execution would hold the first one. That concerns only commands that opt in.

What counts as failure is a null result. I do not look at the exception alone, since a playlist that arrives together with an exception is probably a partial success, and throwing it away to start over could lose entries. An empty but non-null playlist is likewise accepted as an answer. A null result without an exception does trigger the fallback, because the caller has nothing in hand in that case either.

The retry must not loop. Instead of a counter, I let the data decide: the handler starts again only if the list it just attempted still names a resolver, and withoutResolvers produces a list where every second item is null. After the second attempt namesResolver is false, so a third cannot happen. The same check saves a pointless repeat for a list whose resolvers were all null from the beginning. I keep the attempted list in its own field because URL_Resolver has a public setter and might be replaced while the resolve is running; the retry should concern what was actually submitted. URL_Resolver itself keeps the caller's pairs.

Take a list with "a.mp3" and "b.mp3", both paired with "Local files", and suppose the event arrives with a null result and exception E1. Under the present lines Result is null, OccuredException is E1, and Finished is raised with that pair. Under the new lines, with the fallback requested, FellBack becomes true and the manager receives ("a.mp3", null) and ("b.mp3", null) under a second token. If that yields a playlist P, Finished is raised once with P and a null exception. Without the fallback, the same input gives null and E1 exactly as today.

If the second attempt also comes back null with exception E2, reporting only E2 would hide why the chosen resolver failed, and reporting only E1 would hide that the automatic choice was tried at all. I combine them in an AggregateException with E1 first. That constructor rejects null elements, so combineFailures returns whichever exception exists when one is missing. The combination is made only when the final result is null; a successful second attempt is not burdened with the earlier failure, and FellBack is there for anyone who wants to know.

Mixed lists deserve a thought. With ("x", "R") and ("y", null), a failure is reported for the list as a whole, so I cannot tell which address caused it. The second attempt therefore submits both, in the same order, with both resolvers null. Retrying only "x" would need "y" to have produced something that I could keep, and a null result says it has not.

Running the same command object again should begin cleanly, hence execute resets FellBack and the remembered failure. Without that, a later run that fails could report an exception from the previous one. What I still have to check is that the resolver manager tolerates resolveURLs being called from inside its own list event; it probably does, since the handler runs after that list is finished, but a lock held while raising the event would matter.

A test should pin down that the default submits one list and passes E1 through untouched; that with the fallback a null result leads to exactly one further submission with null resolvers in the original order; that Finished is raised once in each case; that two failures yield both exceptions in order; and that an all-null list is never submitted twice. One more case worth having is a command with the fallback on, no listener and AddToPlaylist false, where Result must still end up holding the playlist of the second attempt.

@@ -14,11 +14,27 @@
     {
         private string _friendlyName;
 
+        // The list handed to the resolver manager in the current attempt
+        private List<Tuple<string, string>> _attemptedURLs;
+
+        // Why the attempt with the named resolvers failed, if a second one was started
+        private Exception _namedResolverFailure;
+
         public string Name { get { return "ResolveURLs"; } }
 
         public Playlist Result { get; private set; }
 
         public bool AddToPlaylist { get; private set; }
+
+        /// <summary>
+        /// Should the list be resolved again with automatically chosen resolvers if the named ones give no result
+        /// </summary>
+        public bool FallBackToAutomatic { get; private set; }
+
+        /// <summary>
+        /// True as soon as the second attempt with automatically chosen resolvers was started
+        /// </summary>
+        public bool FellBack { get; private set; }
 
         public Exception OccuredException { get; private set; }
 
@@ -60,7 +76,8 @@
         /// <param name="urlResolver">resolver to use for resolving</param>
         /// <param name="addToPlaylist">should the resolved URLs be added to the playlist</param>
         /// <param name="name">friendly name</param>
-        public ResolveURLs(List<string> urls, string urlResolver, bool addToPlaylist = true, string name = null)
+        /// <param name="fallBackToAutomatic">try again with automatically chosen resolvers if the given one gives no result</param>
+        public ResolveURLs(List<string> urls, string urlResolver, bool addToPlaylist = true, string name = null, bool fallBackToAutomatic = false)
         {
 
 
@@ -69,6 +86,7 @@
                 temp.Add(new Tuple<string, string>(s, urlResolver));
 
             URL_Resolver = temp;
+            FallBackToAutomatic = fallBackToAutomatic;
             AddToPlaylist = addToPlaylist;
             _friendlyName = name;
         }
@@ -78,34 +96,88 @@
         /// </summary>
         /// <param name="name">friendly name of the Resolve-action</param>
         /// <param name="url_resolver">list of URL to resolve with which resolver they should be resolved</param>
-        public ResolveURLs(List<Tuple<string, string>> url_resolver, bool addToPlaylist = true, string name = null)
+        /// <param name="fallBackToAutomatic">try again with automatically chosen resolvers if the given ones give no result</param>
+        public ResolveURLs(List<Tuple<string, string>> url_resolver, bool addToPlaylist = true, string name = null, bool fallBackToAutomatic = false)
         {
             URL_Resolver = url_resolver;
+            FallBackToAutomatic = fallBackToAutomatic;
             AddToPlaylist = addToPlaylist;
             _friendlyName = name;
         }
 
         public void execute()
         {
+            FellBack = false;
+            _namedResolverFailure = null;
+
+            startResolving(URL_Resolver);
+        }
+
+        private static bool namesResolver(List<Tuple<string, string>> urls)
+        {
+            return urls != null && urls.Exists(u => u.Item2 != null);
+        }
+
+        /// <summary>
+        /// Copies the list with every resolver set to null, which leaves the choice to the resolver manager
+        /// </summary>
+        private static List<Tuple<string, string>> withoutResolvers(List<Tuple<string, string>> urls)
+        {
+            List<Tuple<string, string>> temp = new List<Tuple<string, string>>();
+            foreach (Tuple<string, string> u in urls)
+                temp.Add(new Tuple<string, string>(u.Item1, null));
+
+            return temp;
+        }
+
+        private static Exception combineFailures(Exception first, Exception second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+
+            return new AggregateException(first, second);
+        }
+
+        /// <summary>
+        /// Starts one attempt to resolve the given list under a new token
+        /// </summary>
+        private void startResolving(List<Tuple<string, string>> urls)
+        {
             // The friendly name may be null; the token label is always "URL list".
             Token = new ResolverManager.ResolverToken("URL list", _friendlyName);
             
-            //If finished event or add to playlist is given then add event
-            if (Finished != null || AddToPlaylist)
+            //If finished event, add to playlist or fallback is given then add event
+            if (Finished != null || AddToPlaylist || FallBackToAutomatic)
                 MainController.getInstance().resolverManager.FinishedResolving_List += resolverManager_FinishedResolving_List;
 
             //Resolve 
-            MainController.getInstance().resolverManager.resolveURLs(URL_Resolver, null, Token);
+            _attemptedURLs = urls;
+            MainController.getInstance().resolverManager.resolveURLs(urls, null, Token);
 
         }
 
         private void resolverManager_FinishedResolving_List(ResolverManager.ResolverToken token, Playlist result, IFavourite favourite, Exception ex)
         {
             // The list event is shared by all resolves, so only this command's token is handled.
-            // The handler unsubscribes first so it runs at most once.
+            // The handler unsubscribes first so it runs at most once per attempt.
             if (token == Token)
             {
                 MainController.getInstance().resolverManager.FinishedResolving_List -= resolverManager_FinishedResolving_List;
+
+                // The second attempt names no resolver any more, so there is never a third one.
+                if (FallBackToAutomatic && result == null && namesResolver(_attemptedURLs))
+                {
+                    FellBack = true;
+                    _namedResolverFailure = ex;
+                    startResolving(withoutResolvers(_attemptedURLs));
+                    return;
+                }
+
+                if (result == null)
+                    ex = combineFailures(_namedResolverFailure, ex);
+
                 Result = result;
                 OccuredException = ex;
 
